When the leaderboard opens, it always starts at rank 1. A player ranked, say, 60th has to scroll through the list to find their own row. When the player is in the loaded results, the list should open with their row already in view.

In `LoadTop100User`, the callback walks the results and adds each dictionary to `usersList`. When a row's `objectId` equals the trimmed local id, it stores that dictionary in `ownerMap`. It then sets `_rankList.numItems` and switches `_loadingStatus` to page 1. The loop already finds the player's row, but it keeps only the dictionary and not its position. So nothing can move the list to it, and the view stays at the top.

I want to record the index during that same loop, in a new field `ownerIndex` that is -1 when the player is not in the results. After `numItems` is set, the list can call FairyGUI's `GList.ScrollToView(int)` with that index. Setting `numItems` first matters, because the rows must exist before the list can scroll to one. I considered searching `usersList` again by `ownerMap` after the loop. That is redundant and fragile, since `ownerMap` can keep a dictionary from an earlier load when no row matches. Reading the position from the loop that already does the comparison avoids that.

`ownerIndex` has to go back to -1 each time a response is processed, right where `usersList.Clear()` runs. Otherwise an index from an earlier load could scroll to an unrelated row, or past the end of a shorter list. If the same id somehow matched twice, the last match wins, as it already does for `ownerMap`. The scroll has no animation, which suits a window that has just opened. A test should check three cases: with the player at index 36 of the results, the list is scrolled so row 37 is visible; with the player absent, no scroll happens; and a second load where the player is missing does not reuse the old index.

For example, with 100 results and the player at index 36, the list today opens showing rank 1 at the top. With the change it opens with rank 37 in view. With 100 results and no matching `objectId`, `ownerIndex` stays -1 and the list stays at the top, as it does today.

@@ -49,6 +49,11 @@
         /// rename written into it by SetNameCallback appears in the list when it re-renders.
         /// </summary>
         private Dictionary<String, Object> ownerMap = new Dictionary<string, object>();
+        /// <summary>
+        /// Position of the player's own row in usersList after the last load, or -1 when the
+        /// player is not among the results.
+        /// </summary>
+        private int ownerIndex = -1;
         public RankDialog(String tname)
         {
             this.tableName = tname;
@@ -225,6 +230,7 @@
                     List<Object> results = rsDict["results"] as List<Object>;
                     // Each answer replaces the list, so a request still running adds no rows twice.
                     this.usersList.Clear();
+                    ownerIndex = -1;
                     for (var i = 0; i < results.Count; i++)
                     {
                         Dictionary<String, Object> map = results[i] as Dictionary<string, Object>;
@@ -236,10 +242,16 @@
                         if (GameRole.inst.GetObjectId().Trim() == objid)
                         {
                             ownerMap = map;
+                            ownerIndex = i;
                         }
                     }
                     // Setting numItems re-renders every row through RenderListItem.
                     _rankList.numItems = usersList.Count;
+                    // Bring the player's own row into view when it is on the list.
+                    if (ownerIndex >= 0)
+                    {
+                        _rankList.ScrollToView(ownerIndex);
+                    }
                     _loadingStatus.selectedIndex = 1;
                 }
 
